`ReturningSequenceByRef` accepts an opening parenthesis that is never closed. Input such as `( SEQUENCE BY REF` or `RETURNING ( SEQUENCE BY REF` parses successfully and yields a node that has a left parenthesis but no right one. That is invalid SQL, and the parser should not turn it into a syntax tree.

The rule should match only when both parentheses are present or both are absent. An unclosed parenthesis should make it return null, as other mismatches do. `SEQUENCE BY REF` and `( SEQUENCE ) BY REF`, with or without `RETURNING`, must keep parsing as they do today.

`ReturningSequenceByRef` treats RETURNING, LPAR and RPAR as three optional tokens, each with its own bit in `backtrack`. For RPAR there is one extra condition: when `lpar_opt` is null, the attempt jumps straight to the fallback, so a closing parenthesis without an opening one is never consumed. The opposite condition is missing. Nothing says that RPAR must be there once LPAR has matched.

The cause is the fallback for bit 0x1. When RPAR fails, the code restores the saved position, sets the bit, puts `rpar_opt` back to its earlier value and resumes at `λIfFailRparOpt`. It does this whether or not LPAR matched. "No closing parenthesis" is therefore always a legal variant, although it is only legal when there is no opening one.

Take the tokens `( SEQUENCE BY REF`. Under the present lines, `lpar_opt` holds the parenthesis and `sequence` holds SEQUENCE. The RPAR attempt then sees BY, reports it through `MλFailed` and goes to `λIfFailRparOpt_1`. Bit 0x1 is clear, so the cursor returns to just after SEQUENCE and parsing resumes with `rpar_opt` null. BY and REF then match, and the rule succeeds with a set `lpar_opt` and a null `rpar_opt`. With the new lines, the same mismatch on BY goes to `λIfFailLparOpt_1`. The cursor is restored to the position before the parenthesis and LPAR is retried as absent. SEQUENCE cannot match a parenthesis, so the remaining fallbacks run out and the rule returns null.

The smallest repair would be one more test inside the bit 0x1 fallback, refusing to resume when `lpar_opt` is set. I prefer not to do that. Once `lpar_opt` is known, RPAR has no two variants left to choose between: it is required if LPAR matched, and it must not be looked for otherwise. A backtracking point with only one possible outcome adds a `Save`, a bit, a `_pre` variable and a fallback block that decide nothing. I therefore make RPAR a plain conditional match and drop its bit. RETURNING and LPAR keep 0x4 and 0x2, since renumbering them would gain nothing.

The valid forms keep their results. For `( SEQUENCE ) BY REF`, LPAR is set, RPAR matches the closing parenthesis, `rpar_opt` receives it and control falls through to BY. For `SEQUENCE BY REF`, `lpar_opt` is null, so the RPAR part is skipped without moving the cursor and BY is the next token read. An optional RETURNING in front is settled before this point, so it does not affect either case. In the second case the present lines do advance and restore the cursor once, but they end at the same position.

The cursor's save stack needs care. The present code calls `Save` before RPAR, and the bit 0x1 block is followed by a `Rollback` that discards that position before control reaches the LPAR fallback. If I removed only one of the two, the `Restore` for LPAR would act on the wrong saved position. Both go together, so the innermost saved position at `λIfFailLparOpt_1` is still the one taken before LPAR.

Failures on BY and REF jump to `λIfFailByOpt`, which now sits directly in front of `λIfFailLparOpt_1`. For `( SEQUENCE ) X` this means that the closing parenthesis is no longer given back and tested against BY before the rule fails. That test could never succeed, and the result is null both ways. It does remove one `MλFailed` call on the closing parenthesis. I expect this to be harmless for error messages, but it should be checked if failure positions are derived from those calls. I also set `rpar_opt` to null just before the conditional match, so a token captured on an abandoned attempt cannot carry over into a retry.

One other jump depends on the label that disappears. When `MλAlloc` returns false, the present code enters the chain at `λIfFailRparOpt_1`, where bit 0x1 is clear, so it calls `Restore` although nothing has been saved yet. Sending that case to the next fallback would repeat the same mistake with bit 0x2. I send it to `λTryNextRule`, which returns null without touching the cursor, because no token has been read at that point.

The signature and return type stay the same, so the two callers, which handle built-in functions and XML table columns, still compile. They now get null for an unclosed parenthesis, which they probably treat as the clause being absent, leaving the leftover tokens to fail later. The method summary and the comments on the bits and on the shared labels describe RPAR as an optional part, so they have to change too.

Tests should pin the four valid forms, with and without RETURNING and with and without the pair of parentheses, and check that `lpar_opt` and `rpar_opt` are either both set or both null. They should also assert null for `( SEQUENCE BY REF`, `RETURNING ( SEQUENCE BY REF`, `SEQUENCE ) BY REF` and the truncated `( SEQUENCE`. The last one exercises the path where `MoveNext` finds no token for RPAR. A final check that the cursor is back at its starting position after a rejection would guard the removal of the `Save` and `Rollback` pair.

@@ -27,20 +27,21 @@
 	public partial class OraParser : SqlParser {
 	#region normal rules
 		/// <summary>
-		/// Matches [RETURNING] [(] SEQUENCE [)] BY REF, with bits 0x4, 0x2 and 0x1 of backtrack
-		/// standing for RETURNING, LPAR and RPAR. Each optional token is first tried as present.
-		/// When something later fails, the innermost untried optional is retried as absent from its
-		/// saved position, and control rolls back to the next outer one only after that. For input
-		/// SEQUENCE BY REF, RETURNING and LPAR each mismatch SEQUENCE and are skipped, RPAR is
-		/// skipped because no LPAR matched, and BY REF completes the rule.
+		/// Matches [RETURNING] SEQUENCE BY REF or [RETURNING] ( SEQUENCE ) BY REF, with bits 0x4
+		/// and 0x2 of backtrack standing for RETURNING and LPAR. Each of the two is first tried as
+		/// present. RPAR has no bit: it is required when LPAR matched and not looked for otherwise,
+		/// so an unclosed parenthesis fails the rule. When something later fails, the innermost
+		/// untried optional is retried as absent from its saved position, and control rolls back to
+		/// the next outer one only after that. For input SEQUENCE BY REF, RETURNING and LPAR each
+		/// mismatch SEQUENCE and are skipped, RPAR is not looked for, and BY REF completes the rule.
 		/// </summary>
 		protected virtual OraReturningSequenceByRef ReturningSequenceByRef(
 			in Fragment<Token> s
 			) {
 			CursorForFragment<Token> c;
 			c = default;
-			// One bit per optional part: a clear bit means the absent variant has not been tried
-			// yet, and a set bit means both ways are used up or no token was left to try.
+			// One bit each for RETURNING and LPAR: a clear bit means the absent variant has not
+			// been tried yet, and a set bit means both ways are used up or no token was left to try.
 			uint backtrack = 0;
 			int cursor_as_int = 0;
 			Token returning_opt = null;
@@ -51,8 +52,8 @@
 			Token ref_opt = null;
 			Token returning_opt_pre = null;
 			Token lpar_opt_pre = null;
-			Token rpar_opt_pre = null;
-			if (!s.MλAlloc(ref c)) goto λIfFailRparOpt_1;
+			// Nothing has been read or saved yet, so there is no position to fall back to.
+			if (!s.MλAlloc(ref c)) goto λTryNextRule;
 			cursor_as_int = c.c.RootIndex;
 			//RETURNING
 			c.c.Save();
@@ -95,23 +96,20 @@
 			MλMatched(c.c.Value);
 			sequence = c.c.Value;
 			//RPAR
-			c.c.Save();
-			if (!c.c.MoveNext()) backtrack |= 0x1; else {
-				backtrack &= unchecked(~(uint)0x1);
-				rpar_opt_pre = rpar_opt;
-				// RPAR is only accepted when LPAR matched; otherwise this branch fails at once and
-				// RPAR is treated as absent.
-				if (lpar_opt is null) goto λIfFailRparOpt_1;
+			// LPAR decides whether RPAR is required, so there is no variant to retry here: a
+			// missing RPAR after LPAR fails straight to the LPAR fallback.
+			rpar_opt = null;
+			if (!(lpar_opt is null)) {
+				if (!c.c.MoveNext()) goto λIfFailLparOpt_1;
 				if (!(c.c.Value?.MλMatch(Tokens._RPAR, this) ?? false)) {
 					MλFailed(c.c.Value);
-					goto λIfFailRparOpt_1;
+					goto λIfFailLparOpt_1;
 				}
 				MλMatched(c.c.Value);
 				rpar_opt = c.c.Value;
 				}
-			λIfFailRparOpt:;
-			// BY and REF must follow directly; any failure from here enters the chain at the RPAR
-			// fallback, which is why λIfFailByOpt and λIfFailRparOpt_1 share one spot.
+			// BY and REF must follow directly; any failure from here enters the chain at the LPAR
+			// fallback, which is why λIfFailByOpt and λIfFailLparOpt_1 share one spot.
 			if (!c.c.MoveNext()) goto λIfFailByOpt;
 			//BY
 			if (!(c.c.Value?.MλMatch(Tokens._BY, this) ?? false)) {
@@ -130,18 +128,10 @@
 			ref_opt = c.c.Value;
 			goto λSucceedByRef;
 			λIfFailByOpt:;
-			λIfFailRparOpt_1:;
+			λIfFailLparOpt_1:;
 			// Failure chain, innermost first: each block either restores the saved position, marks
 			// its bit and jumps back to continue without its token, or, when that was already
 			// tried, rolls back and passes the failure outward.
-			if ((backtrack & 0x1) == 0) {
-				c.c.Restore();
-				backtrack |= 0x1;
-				rpar_opt = rpar_opt_pre;
-				goto λIfFailRparOpt;
-			}
-			c.c.Rollback();
-			λIfFailLparOpt_1:;
 			if ((backtrack & 0x2) == 0) {
 				c.c.Restore();
 				backtrack |= 0x2;
